Both JunctionLineEllipseR methods are placeholders. The one that takes arrays always answers 0, and the one that takes a single hinted center always answers true without writing to any of its three output points. A caller asking for a rounding circle between a line and an ellipse is therefore told it succeeded and gets its own input back.

Both should really find the circles of radius R that touch the segment and the ellipse. The single-answer form should return the one nearest the given center, or false with its outputs unchanged when there is none. Line–circle joining must keep its present results.

JunctionLineEllipseR exists in two forms, and neither does any work. The array form is a bare return 0. The single-answer form is a bare return true, which is worse: it reports success while pntCenterLocRes, pntLineRes and pntEllipseRes still hold whatever the caller put there. An editor drawing the joining arc from those values would place it at the hint instead of at a tangent position, with nothing to signal the mistake.

The line–circle counterpart shows the contract I want. It gathers candidates into arrays of ready-made PVector objects, returns false when there are none, and otherwise keeps the candidate whose center is nearest the incoming pntCenterLocRes. One index then serves the center, line and curve arrays. The ellipse form should behave the same way, so a caller can treat the two alike.

A circle of radius R touches the segment when its center lies on a copy of the segment shifted sideways by R, on either side. It touches the ellipse without cutting through it when the nearest ellipse point is exactly R away from that center. So the problem becomes one-dimensional: walk each shifted segment and find where the distance to the ellipse equals R. Subtracting R from that distance gives a signed gap whose zeros are the answers.

A closed formula would lead to a high-degree polynomial and would need the ellipse's center, axes and rotation. The distance query is already wrapped in this class and gives the nearest point as well, which is the ellipse touch point I have to return. I take the distance from pntA to that returned point, so the gap and the touch point cannot disagree.

Sampling the segment at a fixed number of positions is the obvious numeric approach, but a long segment beside a small ellipse would slip between samples. The distance to a shape has a helpful property: moving by some length changes it by no more than that length. If the gap at a position is 6, no answer lies within 6 of it, so a step of that size skips nothing. The walk takes large steps far from the ellipse and small ones only near an answer.

Close to an answer those steps would shrink forever, so there is a smallest step of a thousandth of R. Only such a step can jump over a zero. When the gap changes sign across it, forty halvings pin the crossing down. The smallest step also has a floor relative to the segment length, so that a tiny radius on a very long segment cannot leave the position stuck through rounding.

Tangency needs its own treatment, because drawings often produce it exactly. If a circle just fits between a line and the ellipse, the gap falls to zero and rises again without changing sign. When the gaps at both ends of a step add up to no more than the step, a zero could be hidden inside, and the code narrows in on the lowest gap. If that is within tolerance, it counts as one answer. If it dips clearly past zero, there are two crossings and both are refined.

Take an ellipse centered at the origin with semi-axes 2 along x and 1 along y, the segment (-5,-3) to (5,-3), and R = 1. Today the array form gives 0, and the single form gives true with its outputs untouched. With the new code, the shifted segment at y = -2 touches the required distance only at (0,-2), whose nearest ellipse point is (0,-1). The other side, at y = -4, stays at least 3 away. The result is one circle with center (0,-2), line point (0,-3) and ellipse point (0,-1).

A fuller case is an ellipse with both semi-axes equal to 3 at the origin, the segment (-10,1) to (10,1), and R = 1. At y = 2 the centers are about (-3.464,2), (0,2) and (3.464,2), and the middle one is a touch from inside. At y = 0 they are (-4,0), (-2,0), (2,0) and (4,0). The array form returns 7 instead of 0. With the hint (3.8,0.3), the single form returns center (4,0), line point (4,1) and ellipse point (3,0), where today the hint stays as it was.

The count has a ceiling. On one side, the shifted segment can meet the outer curve at distance R at most twice and the inner one at most twice, so the two sides give eight at most. The single form allocates eight slots. The array form stops once pntCenterRes is full, because callers may have sized their arrays for the four candidates of the line–circle case. It expects the other two arrays to be at least as long, with a PVector in every slot.

I only accept touch points on the segment itself, ends included, because the walk covers the shifted segment and no more. Whether PGeometry.JunctionLineCircleR limits itself in the same way still has to be checked, but for a drawn segment this is the sensible reading. A radius of zero or less, or a segment of zero length, yields no answers. Circles that enclose the ellipse are not returned, because their centers are nearer than R to the nearest ellipse point.

Choosing the nearest candidate and preparing the arrays are now needed twice, so JunctionLineCircleR shares them instead of carrying its own loops. Its choice stays the same: it compares Util.Distance strictly, so on a tie the earlier index still wins, and it still passes four prepared slots per array. The neighbouring TangentCircle for two ellipses also answers true without doing anything, but its center is not bound to a line, so it needs a different search and I leave it alone.

One assumption deserves a check: the ellipse distance must return the truly nearest point everywhere, including near the center, where several points tie. It must also be accurate to about a hundred-millionth of R for exact touches to be recognised. Ordinary crossings depend far less on that accuracy. The class's other users rely on its tangent and segment-intersection helpers, and I do not touch those.

Tests should pin the two examples above, including the order and the hint choice. They should also cover an ellipse out of reach, where the single form returns false and all three outputs keep their values, and a segment that ends before the foot of a circle that would otherwise fit. A four-slot array on the seven-answer case should return 4. For every answer, the center should be R away from both touch points within a small tolerance. A line–circle case with two equally near candidates should still return the earlier one.

@@ -6,10 +6,13 @@
  * an integer code. Line-segment cases are worked out here from PLine.Distance and a parametric
  * segment intersection. Circle, ellipse and offset-curve cases are converted where needed (a
  * circle into a PEllipse, or shapes into ACircle, AEllipse or ALine wrappers) and handed to the
- * shape's own method. Some outputs are also read first as hints: the point-to-circle TangentLine
- * and JunctionLineCircleR keep the candidate nearest to the value passed in.
+ * shape's own method. Circles of a given radius joining a segment and an ellipse are searched for
+ * numerically here, from the point-to-ellipse distance alone. Some outputs are also read first as
+ * hints: the point-to-circle TangentLine, JunctionLineCircleR and the single-answer
+ * JunctionLineEllipseR keep the candidate nearest to the value passed in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace drarebex.geom.g2D {
     public class PGeoSnap {
@@ -18,6 +21,18 @@
         /// from creating instances.
         /// </summary>
         internal PGeoSnap() {  }
+
+        // A segment shifted to one side by R meets the points at distance R from an ellipse at most
+        // twice outside the ellipse and twice inside it, so the two sides give eight at most.
+        private const Int32 MaxJunctionEllipse = 8;
+
+        // Smallest step of the search along the shifted segment and the gap that still counts as
+        // touching, both as fractions of R.
+        private const Double JunctionStep = 1e-3;
+        private const Double JunctionTolerance = 1e-8;
+
+        // Rounds of interval narrowing once an answer is known to lie within one step.
+        private const Int32 JunctionRounds = 40;
 
         /// <summary>
         /// Snaps pntA to the segment: the perpendicular foot if it falls between the ends,
@@ -51,6 +66,16 @@
         public static double Distance(PVector pntA, PHEllipse hellipse, PVector pntNearest) { return hellipse.MinDistance(pntA, pntNearest); }
 
         /// <summary>
+        /// Distance from pntA to the nearest ellipse point less R: zero when a circle of radius R
+        /// around pntA touches the ellipse there. pntNearest receives that point.
+        /// </summary>
+        private static Double GapToEllipse(PVector pntA, PEllipse Ellipse, Double R, PVector pntNearest) {
+            // Measured to the point found, so that the gap and the touch point always agree.
+            Distance(pntA, Ellipse, pntNearest);
+            return pntA.Distance(pntNearest) - R;
+        }
+
+        /// <summary>
         /// True only when the perpendicular foot lies on the segment, ends included; LocRes
         /// receives the foot from line.Distance even when the result is false.
         /// </summary>
@@ -205,6 +230,108 @@
 
         public static bool Intersection(PHEllipse Hellipse1, PHEllipse Hellipse2, PVector LocRes) {
             return Hellipse1.Intersection((PCurve)Hellipse2, LocRes);
+        }
+
+        /// <summary>
+        /// The point at the given part of the way from pntFrom (0) to pntTo (1).
+        /// </summary>
+        private static PVector Between(PVector pntFrom, PVector pntTo, Double Part) {
+            return new PVector(pntFrom.x + (pntTo.x - pntFrom.x) * Part, pntFrom.y + (pntTo.y - pntFrom.y) * Part);
+        }
+
+        /// <summary>
+        /// Walks from pntFrom to pntTo, ends included, and collects in walking order the points
+        /// whose nearest ellipse point is R away.
+        /// </summary>
+        private static List<PVector> PointsAtDistance(PVector pntFrom, PVector pntTo, PEllipse Ellipse, Double R) {
+            List<PVector> Found = new List<PVector>();
+            PVector pntFoot = new PVector(0, 0);
+            PVector pntPos = pntFrom;
+            Double Length = pntFrom.Distance(pntTo);
+            // The part taken from Length keeps the walk moving when R is tiny beside the segment.
+            Double MinStep = Math.Max(R * JunctionStep, Length * 1e-12);
+            Double Tolerance = R * JunctionTolerance;
+            Double Gap = GapToEllipse(pntPos, Ellipse, R, pntFoot);
+            Double Pos = 0;
+
+            if(Math.Abs(Gap) <= Tolerance) Found.Add(pntPos);
+
+            while(Pos < Length) {
+                // The gap changes by no more than the length walked, so no answer is nearer than
+                // |Gap| and a step that long skips none.
+                Double Next = Math.Min(Pos + Math.Max(Math.Abs(Gap), MinStep), Length);
+                PVector pntNext = Between(pntFrom, pntTo, Next / Length);
+                Double NextGap = GapToEllipse(pntNext, Ellipse, R, pntFoot);
+
+                if(Math.Abs(NextGap) <= Tolerance) {
+                    // Neighbouring positions within the tolerance are one answer; the first counts.
+                    if(Math.Abs(Gap) > Tolerance) Found.Add(pntNext);
+                }
+                else if(Math.Abs(Gap) > Tolerance) {
+                    if((Gap > 0) != (NextGap > 0)) Found.Add(CrossingPoint(pntPos, pntNext, Ellipse, R));
+                    // With equal signs the gap can reach zero in between only if the step is long
+                    // enough to go down from one end and up to the other.
+                    else if(Math.Abs(Gap) + Math.Abs(NextGap) <= Next - Pos) AddTouch(pntPos, pntNext, Ellipse, R, Found);
+                }
+
+                Pos = Next;
+                pntPos = pntNext;
+                Gap = NextGap;
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// Halves an interval whose ends have gaps of opposite sign down to the zero between them.
+        /// </summary>
+        private static PVector CrossingPoint(PVector pntFrom, PVector pntTo, PEllipse Ellipse, Double R) {
+            PVector pntFoot = new PVector(0, 0);
+            PVector pntMid = Between(pntFrom, pntTo, 0.5);
+            bool FromPositive = GapToEllipse(pntFrom, Ellipse, R, pntFoot) > 0;
+
+            for(Int32 i = 0; i < JunctionRounds; i++) {
+                if((GapToEllipse(pntMid, Ellipse, R, pntFoot) > 0) == FromPositive) pntFrom = pntMid;
+                else pntTo = pntMid;
+                pntMid = Between(pntFrom, pntTo, 0.5);
+            }
+
+            return pntMid;
+        }
+
+        /// <summary>
+        /// Handles an interval whose ends have gaps of the same sign: adds one point if the gap just
+        /// reaches zero inside, two if it passes through and comes back, none otherwise.
+        /// </summary>
+        private static void AddTouch(PVector pntFrom, PVector pntTo, PEllipse Ellipse, Double R, List<PVector> Found) {
+            PVector pntFoot = new PVector(0, 0);
+            PVector pntLeft = pntFrom;
+            PVector pntRight = pntTo;
+            Double Tolerance = R * JunctionTolerance;
+            // Turns the gap so that it is positive at both ends and the lowest value is wanted.
+            Double Sign = GapToEllipse(pntFrom, Ellipse, R, pntFoot) > 0 ? 1 : -1;
+
+            for(Int32 i = 0; i < JunctionRounds; i++) {
+                PVector pnt1 = Between(pntLeft, pntRight, 1.0 / 3);
+                PVector pnt2 = Between(pntLeft, pntRight, 2.0 / 3);
+                Double Gap1 = Sign * GapToEllipse(pnt1, Ellipse, R, pntFoot);
+                Double Gap2 = Sign * GapToEllipse(pnt2, Ellipse, R, pntFoot);
+
+                if(Math.Min(Gap1, Gap2) < -Tolerance) {
+                    PVector pntBeyond = Gap1 < Gap2 ? pnt1 : pnt2;
+                    Found.Add(CrossingPoint(pntFrom, pntBeyond, Ellipse, R));
+                    Found.Add(CrossingPoint(pntBeyond, pntTo, Ellipse, R));
+                    return;
+                }
+                // Too far from zero to reach it within what is left of the interval.
+                if(Math.Max(Gap1, Gap2) > pntLeft.Distance(pntRight) + Tolerance) return;
+
+                if(Gap1 < Gap2) pntRight = pnt2;
+                else pntLeft = pnt1;
+            }
+
+            PVector pntLowest = Between(pntLeft, pntRight, 0.5);
+            if(Sign * GapToEllipse(pntLowest, Ellipse, R, pntFoot) <= Tolerance) Found.Add(pntLowest);
         }
 
         /// <summary>
@@ -325,41 +452,48 @@
         public static bool TangentCircle(PEllipse Ellipse1, PEllipse Ellipse2, Double R, PVector CenterLocRes, PVector pntElps1, PVector pntElps2) { return true; }
 
         /// <summary>
-        /// Asks PGeometry.JunctionLineCircleR for every candidate, then keeps the one whose center
-        /// is nearest the value passed in pntCenterLocRes and overwrites all three outputs with it.
-        /// </summary>
-        public static bool JunctionLineCircleR(PLine Line, PCircle Circle, Double R, PVector pntCenterLocRes, PVector pntLineRes, PVector pntCircleRes) {
-            PVector[] pntCenterRes = new PVector[4];
-            PVector[] pntLineR = new PVector[4];
-            PVector[] pntCircleR = new PVector[4];
-            Int32 NumberRes;
-            Double Length, LocLength;
-            Int32 i, MinNum;
-
-            // The callee writes into existing PVector objects, so all four slots of each array are
-            // allocated beforehand.
-            for(i = 0; i < 4; i++) {
-                pntCenterRes[i] = new PVector(0, 0);
-                pntLineR[i] = new PVector(0, 0);
-                pntCircleR[i] = new PVector(0, 0);
-            }
-
-            NumberRes = PGeometry.JunctionLineCircleR(Line, Circle, R, pntCenterRes, pntLineR, pntCircleR);
-            // With no candidate, false is returned and the three outputs keep their incoming
-            // values.
-            if(NumberRes == 0) return false;
-
-            // Example: candidate centers (0,1) and (4,1) with hint (3,0) are about 3.16 and 1.41
-            // away, so MinNum becomes 1; ties keep the earlier index.
-            Length =  Util.Distance(pntCenterLocRes, pntCenterRes[0]);
-            MinNum = 0;
-            for(i = 1; i < NumberRes; i++) {
-                LocLength =  Util.Distance(pntCenterLocRes, pntCenterRes[i]);
+        /// An array with a PVector in every slot, for callees that write into existing objects.
+        /// </summary>
+        private static PVector[] NewPoints(Int32 Count) {
+            PVector[] pntRes = new PVector[Count];
+            for(Int32 i = 0; i < Count; i++) pntRes[i] = new PVector(0, 0);
+            return pntRes;
+        }
+
+        /// <summary>
+        /// Index of the point nearest to pntHint among the first Count points; Count is at least 1.
+        /// </summary>
+        private static Int32 NearestIndex(PVector pntHint, PVector[] pntCandidates, Int32 Count) {
+            // Example: candidates (0,1) and (4,1) with hint (3,0) are about 3.16 and 1.41 away, so
+            // the result is 1; ties keep the earlier index.
+            Double Length = Util.Distance(pntHint, pntCandidates[0]);
+            Int32 MinNum = 0;
+            for(Int32 i = 1; i < Count; i++) {
+                Double LocLength = Util.Distance(pntHint, pntCandidates[i]);
                 if(Length > LocLength) {
                     Length = LocLength;
                     MinNum = i;
                 }
             }
+            return MinNum;
+        }
+
+        /// <summary>
+        /// Asks PGeometry.JunctionLineCircleR for every candidate, then keeps the one whose center
+        /// is nearest the value passed in pntCenterLocRes and overwrites all three outputs with it.
+        /// </summary>
+        public static bool JunctionLineCircleR(PLine Line, PCircle Circle, Double R, PVector pntCenterLocRes, PVector pntLineRes, PVector pntCircleRes) {
+            PVector[] pntCenterRes = NewPoints(4);
+            PVector[] pntLineR = NewPoints(4);
+            PVector[] pntCircleR = NewPoints(4);
+            Int32 NumberRes, MinNum;
+
+            NumberRes = PGeometry.JunctionLineCircleR(Line, Circle, R, pntCenterRes, pntLineR, pntCircleR);
+            // With no candidate, false is returned and the three outputs keep their incoming
+            // values.
+            if(NumberRes == 0) return false;
+
+            MinNum = NearestIndex(pntCenterLocRes, pntCenterRes, NumberRes);
 
             // One index serves all three arrays, because the callee stores the center, line point
             // and circle point of each solution at the same position.
@@ -370,8 +504,64 @@
             return true;
         }
 
-        public static int JunctionLineEllipseR(PLine Line, PEllipse Ellipse, Double R, PVector[] pntCenterRes, PVector[] pntLineRes, PVector[] pntEllipseRes) { return 0; }
-
-        public static bool JunctionLineEllipseR(PLine Line, PEllipse Ellipse, Double R, PVector pntCenterLocRes, PVector pntLineRes, PVector pntEllipseRes) { return true; }
+        /// <summary>
+        /// Finds the circles of radius R that touch the segment, ends included, and touch the
+        /// ellipse from outside or inside without crossing it. Writes center, line point and ellipse
+        /// point of each into the same slot of the three arrays and returns their number. There are
+        /// eight at most; those that do not fit into pntCenterRes are left out.
+        /// </summary>
+        public static int JunctionLineEllipseR(PLine Line, PEllipse Ellipse, Double R, PVector[] pntCenterRes, PVector[] pntLineRes, PVector[] pntEllipseRes) {
+            PVector pntStart = Line.start();
+            PVector pntEnd = Line.end();
+            Double Length = pntStart.Distance(pntEnd);
+            Int32 NumberRes = 0;
+
+            if(R <= 0 || Length == 0) return 0;
+
+            // Every center lies on the segment shifted by R at a right angle; this is the shift to
+            // the left of the direction from start to end.
+            Double ShiftX = -(pntEnd.y - pntStart.y) / Length * R;
+            Double ShiftY = (pntEnd.x - pntStart.x) / Length * R;
+
+            // Left side first, then the right side with the shift reversed.
+            for(Int32 Side = 1; Side >= -1; Side -= 2) {
+                PVector pntFrom = new PVector(pntStart.x + Side * ShiftX, pntStart.y + Side * ShiftY);
+                PVector pntTo = new PVector(pntEnd.x + Side * ShiftX, pntEnd.y + Side * ShiftY);
+
+                foreach(PVector pntCenter in PointsAtDistance(pntFrom, pntTo, Ellipse, R)) {
+                    if(NumberRes == pntCenterRes.Length) return NumberRes;
+
+                    pntCenterRes[NumberRes].ReInit(pntCenter.x, pntCenter.y);
+                    pntLineRes[NumberRes].ReInit(pntCenter.x - Side * ShiftX, pntCenter.y - Side * ShiftY);
+                    // Called for the nearest ellipse point, which is where the circle touches.
+                    GapToEllipse(pntCenter, Ellipse, R, pntEllipseRes[NumberRes]);
+                    NumberRes++;
+                }
+            }
+
+            return NumberRes;
+        }
+
+        /// <summary>
+        /// Keeps the joining circle whose center is nearest the value passed in pntCenterLocRes and
+        /// overwrites all three outputs with it; without any circle the outputs stay unchanged and
+        /// the result is false.
+        /// </summary>
+        public static bool JunctionLineEllipseR(PLine Line, PEllipse Ellipse, Double R, PVector pntCenterLocRes, PVector pntLineRes, PVector pntEllipseRes) {
+            PVector[] pntCenterRes = NewPoints(MaxJunctionEllipse);
+            PVector[] pntLineR = NewPoints(MaxJunctionEllipse);
+            PVector[] pntEllipseR = NewPoints(MaxJunctionEllipse);
+            Int32 NumberRes, MinNum;
+
+            NumberRes = JunctionLineEllipseR(Line, Ellipse, R, pntCenterRes, pntLineR, pntEllipseR);
+            if(NumberRes == 0) return false;
+
+            MinNum = NearestIndex(pntCenterLocRes, pntCenterRes, NumberRes);
+            pntCenterLocRes.ReInit(pntCenterRes[MinNum].x, pntCenterRes[MinNum].y);
+            pntLineRes.ReInit(pntLineR[MinNum].x, pntLineR[MinNum].y);
+            pntEllipseRes.ReInit(pntEllipseR[MinNum].x, pntEllipseR[MinNum].y);
+
+            return true;
+        }
     }
 }
